Rescue point rows always show the coarse distance in metres, however far away the point is. A point several kilometres off comes out as a long metre figure such as "Entfernung: " followed by 12500 metres, which is hard to take in at a glance in an emergency. Points from one kilometre away on should show their distance in kilometres with one decimal place. Nearer points should keep the current metre text.

Today Prepare inflates the row and writes the id description. When the point has valid coordinates it sets the green map icon. When CoarseDistance is greater than zero it makes the distance TextView visible and sets its text to the literal "Entfernung: " followed by the localized ApproxXMeters string, filled with entity.CoarseDistance. Only one unit ever appears. That suits nearby points, but a rescue list can hold points far away, and a five-digit metre count is clumsy to read and compare. The coarse value is a whole-metre figure, so a kilometre reading with one decimal loses nothing useful at that range.

I want a small threshold constant, KilometreThreshold at 1000. Below it the text stays exactly as now: the ApproxXMeters resource, called the same way as today. From 1000 on, the distance is divided by 1000.0 and formatted as "0.0" with CultureInfo.CurrentCulture, so a German device shows a decimal comma. It gets the same "ca. … km" shape that the approximate metre text suggests. The label stays the same literal "Entfernung: " in front. I put the unit choice in a private static helper, FormatCoarseDistance, next to Prepare, rather than inlining a second branch into the already deeply wrapped GetString call. This also lets me fetch the distance TextView once instead of twice. The helper takes the activity because the metre path still needs activity.Resources.

I considered adding a new localized kilometre string resource next to ApproxXMeters. That would be cleaner for translation, but it means a resource change outside this class. The row already mixes a hard-coded German label with a localized value, so a literal kilometre suffix fits the file's present style. If the app later gains a kilometre resource, the helper is the single place to switch over. I also considered changing the visibility handling for a distance of 0. That is a separate matter, and I keep the existing "> 0" condition and its comment as they stand.

Edge cases: 999 m stays on the metre path and prints through ApproxXMeters as before. 1000 m is the first value on the kilometre path and gives "ca. 1,0 km" on a German-culture device. 2345 m gives 2.345, formatted as "2,3 km". 12500 m gives "ca. 12,5 km" where today it gives the ApproxXMeters text with 12500. The label is "Entfernung: " in both branches. Points with a distance of 0, or without valid coordinates, never reach the helper, so their rows look the same as now. The comment about the literal label no longer describes the code on its own terms, so I shorten it and add a comment on the helper that explains both branches.

The adapter still builds rows through the parameterless constructor and Prepare, and neither signature changes. The only visible difference is the text of rows at or beyond a kilometre. The new System.Globalization using is needed for CultureInfo.

A test should pin the boundary: 999 yields the metre resource and 1000 yields "ca. 1,0 km" under a German culture. It should check that the decimal separator follows the current culture, for example "1.0" under an English culture. It should also check that a distance of 0 keeps the distance view at its layout visibility.

@@ -4,6 +4,7 @@
  * once a positive distance is known, the approximate distance. It then adds the row to this
  * vertical layout.
  */
+using System.Globalization;
 using Android.App;
 using Android.Locations;
 using Android.Views;
@@ -19,6 +20,9 @@
 {
     sealed internal class RescuePointItemView : LinearLayout, IEntityPreparable<RescuePoint>
     {
+        // Distances from this many metres on are shown in kilometres instead of metres.
+        private const int KilometreThreshold = 1000;
+
         public RescuePointItemView()
             : base(Application.Context)
         {
@@ -38,20 +42,27 @@
                 // truncation, leaves the distance text at the visibility the layout gives it.
                 if (entity.CoarseDistance > 0)
                 {
-                    view.FindViewById<TextView>(Resource.Id.RescuePointCoarseDistance).Visibility =
-                        ViewStates.Visible;
-                    // The literal label is put in front of the localized ApproxXMeters text, which
-                    // is filled with the whole-metre distance.
-                    view.FindViewById<TextView>(Resource.Id.RescuePointCoarseDistance).Text = "Entfernung: " +
-                                                                                              activity.Resources.GetString
-                                                                                                  (Resource.String.
-                                                                                                       ApproxXMeters,
-                                                                                                   entity.
-                                                                                                       CoarseDistance);
+                    var distanceView = view.FindViewById<TextView>(Resource.Id.RescuePointCoarseDistance);
+                    distanceView.Visibility = ViewStates.Visible;
+                    // The literal label is put in front of the formatted distance.
+                    distanceView.Text = "Entfernung: " + FormatCoarseDistance(activity, entity);
                 }
             }
 
             AddView(view);
         }
+
+        // Below KilometreThreshold the localized ApproxXMeters text is filled with the whole-metre
+        // distance; from the threshold on, the distance is shown in kilometres with one decimal place.
+        private static string FormatCoarseDistance(Activity activity, RescuePoint entity)
+        {
+            if (entity.CoarseDistance < KilometreThreshold)
+            {
+                return activity.Resources.GetString(Resource.String.ApproxXMeters, entity.CoarseDistance);
+            }
+
+            var kilometres = entity.CoarseDistance / 1000.0;
+            return "ca. " + kilometres.ToString("0.0", CultureInfo.CurrentCulture) + " km";
+        }
     }
 }
